The show and hide logic of the HUD timer is harder to follow than the rules it implements. Visibility is set in one branch and then overridden by a menu check that changes nothing. The fade-in and fade-out branches repeat each other. Entering PreStart queues a fade-out only to throw it away. The timer also stores a current match state at creation that is never used.

Please simplify this so each rule is stated once, and creating the timer no longer consults the match state. What players see must stay the same in every game state and match state.

Update makes two separate decisions here. The first is whether the timer is visible at all, from the active player's showTime option and the current game state. The second is how opacity reacts when the match state differs from the one seen on the previous Update. Both give sensible results today, but each is written so that a reader has to work through a later statement to learn that it undoes or repeats an earlier one. That is the weakness I want to address, without touching what appears on screen.

Take visibility first. IsVisible becomes true only when showTime is on and the game state is Play, TransitionToGame or Transition; every other combination goes to the else branch and becomes false. A second check then sets it to false again when the state is Menu. Menu is not among the three accepted states, so by that point the value is already false. The extra check suggests a special case that does not exist, and anyone adding a new state has to wonder whether it belongs in one place or both.

The whole rule fits in one boolean assignment: the option, combined with membership of the three states. With showTime true and the state Menu, the present code assigns false in the else branch and false again in the menu check; the single expression assigns false once. With showTime true and Play, both give true. With showTime false and Transition, both give false. I keep a short comment saying that every other state hides the timer, Menu included, so the intent of the dropped check is not lost.

I read the game state once into a local for that expression. Today it is read up to four times in one Update, so in principle the menu check could judge a different value from the one the first condition saw. One read means one consistent answer. It adds no read in the case where showTime is off either, because the present menu check already consults the state there. The only shift is that the state is now fetched before the active player rather than after, which probably matters to neither manager.

The opacity part has the same kind of noise. Both branches begin with ClearEffects and then add a BaseOpacityShift that starts from the current transparency, moves with the Smooth motion and takes the same last argument of 1. The only difference is the target, 1 for Playing, Complete and Finished and 0 otherwise. After that comes a PreStart check that clears the effects once more and sets the transparency to 0, discarding the fade-out that the else branch has just queued.

I prefer to clear once at the top of the changed-state block, since every path does it, and then choose between the two real behaviours: PreStart hides at once, anything else gets a shift toward 1 or 0. Merging only the two fade branches and leaving the PreStart correction behind them would be smaller, but it would keep the queue-then-cancel step, which is the most confusing piece. Clearing still happens before base.Transparency is read, as it does now, so the shift starts from the same value even if clearing were to affect it.

Two examples show the result. Going from NotInMatch to PreStart with a transparency of 1, the present code clears, queues a shift from 1 to 0, clears again and sets 0; the new code clears and sets 0. Both end with no queued effect and a transparency of 0. Going from PreStart to Playing with a transparency of 0, both clear and add one shift from 0 to 1. The one thing that disappears is the short-lived shift object, and that is safe as long as building and adding an effect leaves nothing behind after ClearEffects, which is probably so but worth checking in the base class.

The _currentMatchState field does not need to outlive a call. Update overwrites it before comparing it, so the value stored by the constructor is never used by that comparison. I make it a local at the same point in Update and keep only _lastMatchState as state, still starting at NotInMatch. As a result the constructor no longer touches Core.MatchManager. HUDEngine.cs creates the timer with no arguments and hands it to AddHudComponent, and that keeps working; construction simply depends on one thing less.

Two comments have to follow the code. The header says a match state change replaces the running effects with an opacity shift, and the note above the comparison says the first differing state triggers one. With PreStart handled on its own path, neither is accurate for that state, so I reword both. The explanation of why the previous state is compared, to avoid restarting the effect every frame, still holds and stays.

A test should pin down the outcomes rather than the structure. For visibility, that means each of the three accepted states with showTime on and off, plus Menu with it on. For opacity, it means a change to Playing, Complete and Finished targeting 1, a change to another state such as NotInMatch targeting 0, and PreStart leaving no effect and a transparency of 0. A second Update with an unchanged match state should add nothing, because that is what keeps a running fade from starting over.

@@ -2,8 +2,8 @@
  * Shows the elapsed play time as HUD text in the top-right corner, and shows or hides it by game
  * state and match state. Each Update rebuilds the text from the score engine's time and sets
  * visibility from the active player's show-time option and the current game state. Only when the
- * match state has changed since the previous Update does it replace the running effects with a
- * smooth opacity shift toward 1 or 0.
+ * match state has changed since the previous Update does it clear the running effects, and then
+ * either hide the timer at once (PreStart) or add a smooth opacity shift toward 1 or 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,12 +18,10 @@
     public class HudTimer : HudTextComponent
     {
         MatchStateInfo _lastMatchState;
-        MatchStateInfo _currentMatchState;
 
         public HudTimer() : base(new Vector2(0.8f,0.95f), 0, AnchorPoint.TopRight, "", Core.MenuGraphics.TextColor.ToVector4())
         {
             _lastMatchState = MatchStateInfo.NotInMatch;
-            _currentMatchState = Core.MatchManager.MatchState;
         }
 
         public override UpdateFrequency Update(UpdateState updateState)
@@ -38,51 +36,36 @@
 			str += i.Seconds.ToString("0#") + "s";
 			SetText(str);
 
-            _currentMatchState = Core.MatchManager.MatchState;
+            MatchStateInfo currentMatchState = Core.MatchManager.MatchState;
 
-            if (Core.SessionManager.GetCurrentActivePlayer().Options.showTime
-                && (Core.GameStateManager.CurrentGameState == GameState.Play
-                || Core.GameStateManager.CurrentGameState == GameState.TransitionToGame
-                || Core.GameStateManager.CurrentGameState == GameState.Transition))
-            {
-                IsVisible = true;
-            }
-            else
-            {
-                IsVisible = false;
-            }
-            if (Core.GameStateManager.CurrentGameState == GameState.Menu)
-            {
-                IsVisible = false;
-            }
+            // Every other game state, Menu included, hides the timer.
+            GameState gameState = Core.GameStateManager.CurrentGameState;
+            IsVisible = Core.SessionManager.GetCurrentActivePlayer().Options.showTime
+                && (gameState == GameState.Play
+                || gameState == GameState.TransitionToGame
+                || gameState == GameState.Transition);
 
             // _lastMatchState starts as NotInMatch, so the first Update that sees any other state
-            // triggers an opacity shift. Comparing against the previous state keeps the effect
+            // changes the opacity. Comparing against the previous state keeps the effect
             // from being restarted every frame.
-            if (_currentMatchState != _lastMatchState)
+            if (currentMatchState != _lastMatchState)
             {
-                if (_currentMatchState == MatchStateInfo.Playing ||
-                    _currentMatchState == MatchStateInfo.Complete ||
-                    _currentMatchState == MatchStateInfo.Finished)
+                ClearEffects();
+
+                // PreStart hides the timer at once; any other new state fades it in or out.
+                if (currentMatchState == MatchStateInfo.PreStart)
                 {
-                    ClearEffects();
-                    AddEffect(new BaseOpacityShift(base.Transparency, 1, HudEffectsMotion.Smooth, 1));
+                    this.Transparency=0;
                 }
                 else
                 {
-                    ClearEffects();
-                    AddEffect(new BaseOpacityShift(base.Transparency, 0, HudEffectsMotion.Smooth, 1));
-                }
-
-                // PreStart is not in the fade-in set, so a fade-out has just been queued. Clearing
-                // it and setting transparency to 0 hides the timer at once instead.
-                if (_currentMatchState == MatchStateInfo.PreStart)
-                {
-                    this.ClearEffects();
-                    this.Transparency=0;
+                    bool fadeIn = currentMatchState == MatchStateInfo.Playing ||
+                        currentMatchState == MatchStateInfo.Complete ||
+                        currentMatchState == MatchStateInfo.Finished;
+                    AddEffect(new BaseOpacityShift(base.Transparency, fadeIn ? 1 : 0, HudEffectsMotion.Smooth, 1));
                 }
             }
-            _lastMatchState = _currentMatchState;
+            _lastMatchState = currentMatchState;
 
 		    return base.Update(updateState);
         }
